When the header switches to another game, the icon takes the new game's artwork but keeps the size of the previous game's icon. If the two sprites differ in size, the icon is distorted and its reported height is wrong. It should match the new artwork and stay vertically centred where it was.

When the game changes and an icon exists, the setter only assigns ActiveIconStyle to the icon's ImageStyle. Nothing there touches the icon's rectangle, so the new sprite is probably stretched or squeezed into the old one. The selector also works out IconOffset from IconHeight, so a stale height would put the icon slightly off centre in that calculation too.

I want the size to follow the style at the moment the style changes, so the setter hands the same style to a small private helper that reads its normal sprite size. Leaving it to the caller to correct the size would be weaker: IconOffset only moves the icon vertically, and every caller would have to know about sprite sizes. Rebuilding the image would also fix the size, but it would lose the current offset and active state, which the selector adjusts while it animates.

Changing the height alone would shift the centre, so the helper moves Offset.y by half the height difference and leaves the x component alone. Take an icon 60 by 60 at offset 20, so its centre is at 50, and a new sprite of 80 by 80. Today the rectangle stays 60 by 60 at 20. With the change it becomes 80 by 80 at 10, and the centre is still 50. With a new sprite of 60 by 60 the difference is zero and nothing moves.

A game may have no icon style. For null or UIStyle.none there is no sprite to measure, so the helper returns and the rectangle stays as it is; the style is still assigned as before. A wider icon also reaches further right, and whether it can meet the logo still has to be checked, since I do not move the logo here. A test should pin down the new width and height, the unchanged centre after IconOffset has been set, and the case with no style.

@@ -53,7 +53,9 @@
 			}
 			if (this.m_Icon.IsNotNULL())
 			{
-				this.m_Icon.ImageStyle = this.ActiveIconStyle;
+				UIStyle activeIconStyle = this.ActiveIconStyle;
+				this.m_Icon.ImageStyle = activeIconStyle;
+				this.ResizeIcon(activeIconStyle);
 			}
 			if (this.m_Title.IsNotNULL())
 			{
@@ -245,6 +247,26 @@
 		{
 			this.m_Title.gameObject.SetActive(_Value);
 		}
+	}
+
+	/// <summary>
+	/// Gives the icon the size of the style's sprite. The left edge and the vertical centre stay
+	/// where they are, also after IconOffset has moved the icon.
+	/// </summary>
+	private void ResizeIcon(UIStyle _Style)
+	{
+		if (_Style == null || _Style == UIStyle.none)
+		{
+			return;
+		}
+		UISize iconSize = _Style.GetSpriteSize(UIStyleStateType.Normal, UISuffix.None);
+		Vector2 offset = this.m_Icon.Offset;
+		Rect rectInLCS = this.m_Icon.RectInLCS;
+		offset.y += (rectInLCS.height - iconSize.height) / 2f;
+		rectInLCS.width = iconSize.width;
+		rectInLCS.height = iconSize.height;
+		this.m_Icon.RectInLCS = rectInLCS;
+		this.m_Icon.Offset = offset;
 	}
 
 	private void Create(Rect _Rect, GameID _GameID, bool _HideIcon, float _IconOffset, Action _Action)
